The later-visit tests for Papi's house say that each pair of rows pins down one threshold: 75 stars, 25 gifts, 16 trophies. They don't. The helper that seeds the save takes a single count and gives every level 3 stars, a gift and a trophy together, so each pair moves all three counters at once. A manager that read the wrong counter would still pass.

The star pair also jumps from 72 to 75, so 73 and 74 are never tried. An empty key list writes an empty PlayerPrefs key.

Each counter should be set on its own, and rows should cross one threshold at a time.

The helper Later seeds PlayerPrefs before a DialogueManager02 is built. It sets Niveau25, marks every key in okKeys as OK, and then runs one loop from 1 to count. In that loop each index gets i_Stars at 3, i_Gift at OK and TropheeI at OK. Stars, gifts and trophies are therefore always 3·count, count and count. The summary above the theory says "Each pair differs by one count, such as 16 against 15 trophies, to pin down the threshold". That is only half true. The count differs by one, but so does every counter derived from it.

Take the row ("OK", "Trophees", 16, "dialogues16trophees") and its partner with 15. The first seeds 48 stars, 16 gifts and 16 trophies. The second seeds 45 stars, 15 gifts and 15 trophies. Suppose the manager decided the trophy branch by counting i_Gift instead of TropheeI. Both rows would still produce the expected sets, because gifts cross 16 exactly where trophies do. The gift pair has the same problem: at count 24 trophies and stars drop along with gifts. So the theory proves that some counter is read at roughly the right place, not that the right counter is read.

The star threshold has a second gap. Three stars per level means totals can only be multiples of 3. The "Pas" row lands at 72 and the passing row at 75. A manager that compared against 72, or used ">= 73", would pass both rows. The only way to sit exactly one star below 75 is to give some level fewer than 3 stars, and the present loop cannot do that.

There is also a small seeding fault. okKeys.Split(' ') on an empty string returns one empty element. Every row with no keys (dialogues25, Win, Lose, the two 75etoiles rows and all of LaterVisitActionsSaveAndLeave) therefore calls PlayerPrefs.SetString("", "OK"). Nothing reads that key on purpose. Still, it means those rows do not start from the save they describe, which is "no progress keys at all".

So the fix belongs in the helper, and the tests should then use it to isolate each threshold. I want Later to take three separate numbers: a star total, a gift count and a trophy count. Stars become a total rather than a level count, because the interesting boundary is a total of 75, not a number of levels. The loop spreads the total from level 1 upward at 3 per level. Each level gets Math.Min(3, remaining) and the remainder drops by 3 until nothing is left. A total of 75 fills levels 1 to 25 at 3 each. A total of 74 fills levels 1 to 24 at 3 and sets level 25 to 2. A total of 0 writes no star key at all, which matches what count 0 did before. Gifts and trophies keep their own simple loops from 1 to the given number, writing the same keys as today.

Another option was to keep the single count and add optional override parameters for one counter. That would leave the call sites shorter, but it keeps the coupled behaviour as the default, and that default is exactly what hides mistakes. Separate required arguments make every call say what it seeds. There are only a few call sites: the gift-unlock test, the selection theory and the action theory. Making them explicit is cheap. I also considered a stars-per-level parameter. It still could not express 74 without a second knob, and a total is what the manager is presumably compared against.

For the empty key I split with RemoveEmptyEntries. An empty okKeys then writes nothing, and doubled spaces in a list would not write an empty key either. Names such as "Gift Character11" or "Diplome Trophees Gift" still split into the same keys as before. The file already qualifies System.Math inline, so System.StringSplitOptions fits without a new using.

The existing theory rows must not lose any strength. I translate every row exactly: count c becomes stars 3c, gifts c and trophies c. So 25 becomes 75, 25, 25; 24 becomes 72, 24, 24; 16 becomes 48, 16, 16; 15 becomes 45, 15, 15; 0 stays 0, 0, 0. Apart from the empty key that no longer appears, each row seeds the same save it seeded before and expects the same first text. The summary comment has to change, because its claim about pinning down the threshold is what was misleading. It now says the rows move all three counters together and points to the isolating theory.

The isolating theory goes at the end of the class and holds two of the counters where they would pass while the third crosses its boundary. The stars row is 74 stars with 25 gifts and 25 trophies, expecting dialoguesPas75etoiles, and its counterpart is 75 stars with nothing else, expecting dialogues75etoiles. The gift rows are ("Gift", 75, 24, 25) expecting dialoguesPas25cadeaux and ("Gift", 75, 25, 0) expecting dialogues25cadeaux. The trophy rows are ("Trophees", 75, 25, 15) expecting dialoguesPas16trophees and ("Trophees", 45, 15, 16) expecting dialogues16trophees. The last one is the sharpest. It is the old 15-count row with only the trophy count raised by one, so a single TropheeI key flips the set. These rows rest on the assumption that the gift and trophy branches are decided only by their own counter once the preceding key is saved. That is what the set names say, but it is an expectation about the manager that the new rows now state and check.

The other callers change only in their argument lists. GiftsUnlockGontranThenTheTrophyDialogue seeded count 25, so it now passes 75, 25, 25. Its comment that TOTALGIFTS becomes 25, the number of gifts Later saved, stays true. LaterVisitActionsSaveAndLeave passes 0, 0, 0. The only difference there is that the empty key is no longer written. None of its assertions touch that key, so they hold as before. The Map row still expects SceneToLoad 0 and the music stopped, and the Win row still expects a null scene.

Edge cases in the star loop: a negative total writes nothing, because the loop condition is stars > 0. A total above 75 would reach levels past 25, but no row asks for that. The loop only ever writes levels 1 through ceil(total/3), so 74 and 75 both stop at level 25. That keeps the seeded levels inside the same range the old count of 25 used, so a manager that scans a fixed number of levels sees the same keys.

What the new tests pin down is concrete. The star check is "at least 75", not "at least 73". The gift branch reads i_Gift and nothing else once Gift is saved. The trophy branch reads TropheeI and its boundary is 16. Each of these fails on its own if the manager reads the wrong counter or shifts a boundary by one. Under the present helper, none of them could be written.

@@ -235,22 +235,33 @@
     }
 
     /// <summary>
-    /// Each dialogue set has one line, the set's name.
-    /// </summary>
-    DialogueManager02 Later(string niveau25, string okKeys, int count)
+    /// Each dialogue set has one line, the set's name. Stars, gifts and trophies are seeded
+    /// separately so that a test can move one of them across its threshold alone.
+    /// </summary>
+    DialogueManager02 Later(string niveau25, string okKeys, int stars, int gifts, int trophies)
     {
         PlayerPrefs.SetString("Niveau25", niveau25);
-        // okKeys holds PlayerPrefs keys separated by spaces, and each one is set to OK.
-        foreach (string key in okKeys.Split(' '))
+        // okKeys holds PlayerPrefs keys separated by spaces, and each one is set to OK. Empty
+        // entries are skipped, so an empty okKeys sets no key at all.
+        foreach (string key in okKeys.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             PlayerPrefs.SetString(key, "OK");
         }
-        // Each index from 1 to count gets 3 stars, a gift and a trophy. A count of 25 gives 75
-        // stars and 24 gives 72, which decides between the two 75etoiles sets in the theory below.
-        for (int i = 1; i <= count; i++)
-        {
-            PlayerPrefs.SetInt(i + "_Stars", 3);
+        // stars is a total spread over levels from 1 upwards at 3 per level, so 75 fills levels 1
+        // to 25 and 74 leaves level 25 at 2. A total that is not a multiple of 3 is the only way
+        // to sit just under the 75etoiles threshold.
+        for (int i = 1; stars > 0; i++)
+        {
+            PlayerPrefs.SetInt(i + "_Stars", System.Math.Min(3, stars));
+            stars -= 3;
+        }
+        // Each index from 1 to gifts gets a gift, and each index from 1 to trophies a trophy.
+        for (int i = 1; i <= gifts; i++)
+        {
             PlayerPrefs.SetString(i + "_Gift", "OK");
+        }
+        for (int i = 1; i <= trophies; i++)
+        {
             PlayerPrefs.SetString("Trophee" + i, "OK");
         }
         Sound();
@@ -270,7 +281,7 @@
     public void GiftsUnlockGontranThenTheTrophyDialogue()
     {
         PlayerPrefs.SetString("Heros", "Lucie");
-        DialogueManager02 m = Later("OK", "Gift", 25);
+        DialogueManager02 m = Later("OK", "Gift", 75, 25, 25);
         // TOTALGIFTS is expected to become 25, the number of gifts that Later saved.
         m.dialogues25cadeaux = new[] { Line("TOTALGIFTS cadeaux, HEROS !"), Line("Surprise !", "UnlockCadeau") };
         // The Trophees action on the trophy set's line lets the end of the test check that
@@ -303,23 +314,25 @@
 
     /// <summary>
     /// The rows run from no Niveau25 result, through Win and Lose, to the saved-progress checks.
-    /// Each pair differs by one count, such as 16 against 15 trophies, to pin down the threshold.
+    /// Each row gives every counter the same number of levels, 3 stars, a gift and a trophy per
+    /// level, so a pair such as 16 against 15 moves all three counters at once; the last theory in
+    /// the class moves them one at a time.
     /// </summary>
     [Theory]
-    [InlineData("", "", 0, "dialogues25")]
-    [InlineData("Win", "", 0, "dialoguesWin25")]
-    [InlineData("Lose", "", 0, "dialoguesLose25")]
-    [InlineData("OK", "", 25, "dialogues75etoiles")]
-    [InlineData("OK", "", 24, "dialoguesPas75etoiles")]
-    [InlineData("OK", "Gift", 25, "dialogues25cadeaux")]
-    [InlineData("OK", "Gift", 24, "dialoguesPas25cadeaux")]
-    [InlineData("OK", "Gift Character11", 25, "dialoguestrophees")]
-    [InlineData("OK", "Trophees", 16, "dialogues16trophees")]
-    [InlineData("OK", "Trophees", 15, "dialoguesPas16trophees")]
-    [InlineData("OK", "Diplome Trophees Gift", 25, "dialoguesFin")]
-    public void LaterVisitChoosesItsDialogueFromTheSave(string niveau25, string okKeys, int count, string first)
-    {
-        DialogueManager02 m = Later(niveau25, okKeys, count);
+    [InlineData("", "", 0, 0, 0, "dialogues25")]
+    [InlineData("Win", "", 0, 0, 0, "dialoguesWin25")]
+    [InlineData("Lose", "", 0, 0, 0, "dialoguesLose25")]
+    [InlineData("OK", "", 75, 25, 25, "dialogues75etoiles")]
+    [InlineData("OK", "", 72, 24, 24, "dialoguesPas75etoiles")]
+    [InlineData("OK", "Gift", 75, 25, 25, "dialogues25cadeaux")]
+    [InlineData("OK", "Gift", 72, 24, 24, "dialoguesPas25cadeaux")]
+    [InlineData("OK", "Gift Character11", 75, 25, 25, "dialoguestrophees")]
+    [InlineData("OK", "Trophees", 48, 16, 16, "dialogues16trophees")]
+    [InlineData("OK", "Trophees", 45, 15, 15, "dialoguesPas16trophees")]
+    [InlineData("OK", "Diplome Trophees Gift", 75, 25, 25, "dialoguesFin")]
+    public void LaterVisitChoosesItsDialogueFromTheSave(string niveau25, string okKeys, int stars, int gifts, int trophies, string first)
+    {
+        DialogueManager02 m = Later(niveau25, okKeys, stars, gifts, trophies);
         Play(0.5f);
         Assert.Equal(first, m.messagetextCaca.text);
     }
@@ -333,7 +346,7 @@
     [InlineData("Fin", null, 25)]
     public void LaterVisitActionsSaveAndLeave(string action, string key, int scene)
     {
-        DialogueManager02 m = Later("", "", 0);
+        DialogueManager02 m = Later("", "", 0, 0, 0);
         // The first line of dialogues25 is replaced by a non-tactile line carrying the action
         // under test, and no click is made before the checks, which run after 5 seconds (250
         // frames).
@@ -352,4 +365,23 @@
         // The music is expected to keep playing for every action except Map.
         Assert.Equal(action != "Map", s.musicSource.isPlaying);
     }
+
+    /// <summary>
+    /// Each row holds the other counters where they would pass, or leaves them empty, and moves
+    /// only one counter across its threshold, so a manager that read the wrong counter would
+    /// pick the wrong set. 74 stars sit one below 75, a total 3 stars per level cannot reach.
+    /// </summary>
+    [Theory]
+    [InlineData("", 74, 25, 25, "dialoguesPas75etoiles")]
+    [InlineData("", 75, 0, 0, "dialogues75etoiles")]
+    [InlineData("Gift", 75, 24, 25, "dialoguesPas25cadeaux")]
+    [InlineData("Gift", 75, 25, 0, "dialogues25cadeaux")]
+    [InlineData("Trophees", 75, 25, 15, "dialoguesPas16trophees")]
+    [InlineData("Trophees", 45, 15, 16, "dialogues16trophees")]
+    public void EachThresholdReadsOnlyItsOwnCounter(string okKeys, int stars, int gifts, int trophies, string first)
+    {
+        DialogueManager02 m = Later("OK", okKeys, stars, gifts, trophies);
+        Play(0.5f);
+        Assert.Equal(first, m.messagetextCaca.text);
+    }
 }
